A level can only have as many tasks as the task panel has text rows. With one more, the last task gets no rule, and opening the level fails on the panel height or later when tasks are checked. I want every task of a level to be tracked and reported whatever the number of rows, which need not be three. When tasks do not all fit, unfinished ones should be shown first, so that finishing one makes room for the next at the following refresh. Levels whose tasks all fit must look and judge exactly as today.

The trouble starts in Init. TaskTitle and m_curMrArr are sized by the number of tasks in the level, but the loop that fills them runs over taskTexts and stops at whichever runs out first. The row count therefore decides how many tasks get a rule. A task past the last row keeps a null title and a null entry in m_curMrArr, and nothing marks that as intended to the code that reads the array later.

Take a level with four tasks on a panel with three rows and heights 160, 240 and 320, which is how the play scene used in the tests sets the panel up. Under the present lines the loop fills indexes 0 to 2 and ends. Then openTaskPanelHeight is read from taskHeightArr at m_curMrArr.Length - 1, which is index 3 of a three-entry array, so Init throws an IndexOutOfRangeException.

A longer height array only moves the failure. UpdateMissionState walks m_curMrArr.Length entries and indexes taskTexts[i] and taskDeleteLines[i] with the same i, so index 3 is out of range there too. CheckMissionComplete reads m_curMrArr[i].DataType for each task not yet complete, and for the fourth task that is a null dereference. Three methods share one assumption, that task index and row index are the same thing, and that is what I want to remove.

The cheapest answer is to cut the task list down to the number of rows. I reject it because the level would then count as finished while one of its tasks was never judged, and nobody would notice. Adding rows in the scene is no answer either, since the next larger level would hit the same wall. So the rules have to cover all tasks, and the rows become a view on some of them.

For the view I keep a small list, m_rowTasks, that holds for each row the index of the task it shows. LayoutRows fills it. When everything fits, it is simply 0, 1, 2 in level order. When it does not, the incomplete tasks go in first, then the complete ones, each group in level order, and the list is cut at the number of rows. Filling spare rows with finished tasks keeps the panel at a constant number of rows, so the open height chosen in Init stays right for the whole level.

With the four-task level, Init now gives rows 0, 1, 2 and picks taskHeightArr[2], which is 320. If the first task is then marked complete, the next UpdateMissionState orders the tasks 1, 2, 3, 0 and keeps 1, 2, 3, so the fourth task appears in the last row. With tasks 0 and 1 complete the rows hold 2, 3, 0. Once all four are done they hold 0, 1, 2 again, all struck through.

I want the new layout to happen in UpdateMissionState and not in CheckMissionComplete. The check strikes a met task through at once while its complete flag is still unset, and the player should see that strike on the row where the task stood. The flags are set afterwards in UpdateMissionData, so the following refresh is the natural moment to give the row away. UpdateMissionState lays the rows out again only when tasks outnumber rows; any other level keeps the texts that Init wrote.

Colour and strike-through are painted in five places today, always through the task index. With the mapping in between, each of them would need the same lookup, so I gather them in SetRowState. It finds the row of a task and returns without doing anything when the task has none. In UpdateMissionState every row belongs to some task in the loop, so a row that has just changed hands gets the right colour and line in the same pass and keeps no stale strike.

The judging also deserves to stand apart from the rows. The operator is translated by three identical switches, one per task type, and the comparison itself is a second switch whose three branches repeat the same painting and the same Add. I move parsing, reading the count and comparing into missionRule as ParseCondition, ReadCount and IsMet. A task without a row is then judged by exactly the same code as one with a row. I leave the param switches alone, because their keys really do differ by type.

The results of judging must not move. For a condition of "<=12", the present lines give conditionType 1 and Count 12, and a current count of 12 is met while 13 is not. ParseCondition and IsMet give the same. An operator outside the three known ones still means equality, now through the default branch. A condition that is too short or has a tail that is not a number still throws while Init runs, though now before any row has been shown, because the rows are filled after all rules exist.

Reading the count keeps its two ways: the key "-1" adds every value, so 3 move and 1 jump give 4, and any other key picks one value. The read still comes before the task is added to taskTitles, so a failing read leaves that list as it does now. A param without a matching key also behaves as before, since the key stays null and fails only when the task is checked.

The clearing loop at the top of Init counts to a fixed three. That throws on a panel with two rows and leaves a fourth row untouched on a larger one. Running it over taskTexts.Length fixes both. The heights array then needs one entry per row that can be in use, and its comment has to say rows where it now says tasks. It is still assumed that taskDeleteLines has an entry for every text.

Callers notice a few things, and only on levels that outgrow the panel. TaskTitle carries a title for every task instead of nulls at the end, GetShowTitiles can return more entries than there are rows, and the returned ids can include a task that is not on screen. Whatever presents those titles elsewhere probably has a fixed number of places of its own, and that still has to be checked before a longer level is shipped. UpdateMissionState also keeps toggling the panel while a task without a row is unfinished, which is right because the level is not done.

A test should build the four-task case on three rows and pin that Init succeeds with height 320, that CheckMissionComplete returns the id of the fourth task when its count fits, and that the rows read 1, 2, 3 after the first task is marked and the state refreshed. A second test with three tasks should mark the first complete and confirm that every text stays in its row, with only the first one struck through. For the rules, one value on each side of the limit for "<=", ">=" and "==" is enough, plus a sum over two keys.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three tasks for the current level and tracks their completion. Init loads the
+ * Tracks every task of the current level and shows as many as there are text rows, unfinished
+ * ones first when they do not all fit. Init loads the
  * level's tasks, fills the task texts and turns each condition string into a missionRule naming a
  * data source, a key, a target count and a comparison. CheckMissionComplete tests those rules
  * against JSON counts from BlockDataController and returns the ids of tasks newly met, which
@@ -29,8 +30,13 @@
     private bool taskPanelState = false;
     
     private LevelTasksModel[] m_curtasks;//当前执行关卡信息
-    public string[] TaskTitle;//当前显示关卡tiitle信息
+    public string[] TaskTitle;//当前关卡全部任务的title信息，数量可多于面板行数
     private missionRule[] m_curMrArr;//当前关卡任务判断规则
+
+    /// <summary>
+    /// For each text row in use, the index in m_curtasks of the task it shows. LayoutRows fills it.
+    /// </summary>
+    private List<int> m_rowTasks = new List<int>();
 
     /// <summary>
     /// While true, OnToggleClick does nothing. UpdateMissionState sets it for a level without
@@ -39,7 +45,7 @@
     private bool m_toggleFlag = false;
 
     /// <summary>
-    /// 按任务数量对应的面板展开高度
+    /// 按面板上显示的任务行数对应的展开高度
     /// </summary>
     public float[] taskHeightArr;
 
@@ -54,6 +60,67 @@
         public string key;//数据来源数据key值
         public int Count;//数据来源当前值
         public int conditionType;//判断规则 0==, 1<=, 2>=
+
+        /// <summary>
+        /// 解析条件字符串，得到判断规则与目标数量
+        /// </summary>
+        public void ParseCondition(string condition)
+        {
+            // The condition must be a two-character operator followed by an integer, e.g. "<=12"
+            // gives conditionType 1 and Count 12. A string shorter than two characters, or a tail
+            // that is not a number, throws.
+            string comparison = condition.Substring(0, 2);
+            Count = int.Parse(condition.Substring(2));
+            switch(comparison)
+            {
+                case ">=":
+                    conditionType = 2;
+                    break;
+                case "<=":
+                    conditionType = 1;
+                    break;
+                default:
+                    // "==" and any operator not known here mean the equality check.
+                    conditionType = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 从数据来源中读取当前数量
+        /// </summary>
+        public int ReadCount(JsonData jsonData)
+        {
+            if(key != "-1")
+            {
+                return (int)jsonData[key];
+            }
+            // The sum key adds every value in the JSON; e.g. counts of 3 move and 1 jump give 4.
+            int sum = 0;
+            for(int i = 0; i < jsonData.Count; i++)
+            {
+                sum += (int)jsonData[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 判断当前数量是否满足规则
+        /// </summary>
+        public bool IsMet(int currentCount)
+        {
+            switch(conditionType)
+            {
+                case 0:
+                    return currentCount == Count;
+                case 1:
+                    return currentCount <= Count;
+                case 2:
+                    return currentCount >= Count;
+                default:
+                    return false;
+            }
+        }
     }
 
 
@@ -73,10 +140,10 @@
     /// </summary>
     public void Init()
     {
-        // taskTexts needs at least three entries and colors at least one, since all three slots
-        // are cleared and hidden before the level's tasks are shown.
+        // colors needs at least one entry, since every text row is cleared and hidden before the
+        // level's tasks are shown.
         m_curtasks = SingletonTemplate<TaskManager>.Instance.GetLevelTasks(GameConfig.currentLevel);
-        for(int i=0; i<3; i++)
+        for(int i=0; i<taskTexts.Length; i++)
         {
             taskTexts[i].text = string.Empty;
             taskTexts[i].color = colors[0];
@@ -98,42 +165,19 @@
         m_toggleFlag = false;
         arrowImage.enabled = true;
 
-        // Tasks beyond the number of text slots are left without a text and rule.
-        for(int i = 0; i < taskTexts.Length; i++)
-        {
-            if(i >= m_curtasks.Length)
-            {
-                break;
-            }
-
+        // Every task gets a title and a rule, whether or not there is a row left to show it.
+        for(int i = 0; i < m_curtasks.Length; i++)
+        {
             missionRule tempMr = new missionRule();
-            // The condition must be a two-character operator followed by an integer, e.g. "<=12"
-            // gives comparison "<=" and Count 12. A string shorter than two characters, or a tail
-            // that is not a number, throws.
-            string comparison = m_curtasks[i].condition.Substring(0, 2);
-            int targetCount = int.Parse(m_curtasks[i].condition.Substring(2));
+            tempMr.ParseCondition(m_curtasks[i].condition);
             int param = m_curtasks[i].param;
 
-            tempMr.Count = targetCount;
             // Task type 1 reads action counts (DataType 0), type 2 block counts (DataType 2) and
-            // type 3 behaviour counts (DataType 1). An operator other than >=, <= or == leaves
-            // conditionType at 0, the equality check.
+            // type 3 behaviour counts (DataType 1).
             switch(m_curtasks[i].type)
             {
                 case 1:
                     tempMr.DataType = 0;
-                    switch(comparison)
-                    {
-                        case ">=":
-                            tempMr.conditionType = 2;
-                            break;
-                        case "<=":
-                            tempMr.conditionType = 1;
-                            break;
-                        case "==":
-                            tempMr.conditionType = 0;
-                            break;
-                    }
                     // param 2 to 5 select the move, left, right and jump action keys.
                     switch(param)
                     {
@@ -157,18 +201,6 @@
 
                 case 2:
                     tempMr.DataType = 2;
-                    switch(comparison)
-                    {
-                        case ">=":
-                            tempMr.conditionType = 2;
-                            break;
-                        case "<=":
-                            tempMr.conditionType = 1;   
-                        break;
-                        case "==":
-                        tempMr.conditionType = 0;
-                        break;
-                    }
                     // Block counts use the same keys as actions and add loop and If as params 6
                     // and 7.
                     switch(param)
@@ -199,18 +231,6 @@
 
                 case 3:
                     tempMr.DataType = 1;
-                    switch(comparison)
-                    {
-                        case ">=":
-                            tempMr.conditionType = 2;
-                            break;
-                        case "<=":
-                            tempMr.conditionType = 1;   
-                        break;
-                        case "==":
-                            tempMr.conditionType = 0;
-                            break;
-                    }
                     // Behaviour counts have no sum option; params 1 to 4 select red, blue,
                     // unactiveEnd and transfer.
                     switch(param)
@@ -231,16 +251,15 @@
                     break;
             }
 
-            taskTexts[i].transform.parent.gameObject.SetActive(true);
             // The description follows the selected language: the Chinese text when GameManager's
             // language is Chinese, the English text otherwise.
             TaskTitle[i] = SingletonTemplate<GameManager>.Instance.SelectLanguage == GameManager.Language.Chinese ? m_curtasks[i].descCH : m_curtasks[i].descEN;
-            taskTexts[i].text = TaskTitle[i];
             m_curMrArr[i] = tempMr;
         }
-        // The open height is picked by task count, e.g. two tasks use taskHeightArr[1], so
-        // taskHeightArr needs an entry for every possible count.
-        openTaskPanelHeight = taskHeightArr[m_curMrArr.Length - 1];
+        LayoutRows();
+        // The open height is picked by the number of rows in use, e.g. two rows use
+        // taskHeightArr[1], so taskHeightArr needs an entry for every row that can be filled.
+        openTaskPanelHeight = taskHeightArr[m_rowTasks.Count - 1];
     }
     /// <summary>
     /// 切换任务面板展开/收起状态
@@ -271,6 +290,13 @@
             arrowImage.enabled = false;
             return;
         } 
+        // When the tasks outnumber the rows, those completed since the last refresh make room for
+        // unfinished ones. Any other level keeps the rows Init gave it.
+        if(m_curtasks.Length > taskTexts.Length)
+        {
+            LayoutRows();
+        }
+        // Tasks without a row count here as well, so the level is over only when all are done.
         int overCount = 0;
         for(int i = 0; i < m_curMrArr.Length; i++ )
         {
@@ -279,14 +305,8 @@
             if(m_curtasks[i].complete)
             {
                 overCount++;
-                taskTexts[i].color = colors[1];
-                taskDeleteLines[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                taskTexts[i].color = colors[0];
-                taskDeleteLines[i].gameObject.SetActive(false);
-            }
+            }
+            SetRowState(i, m_curtasks[i].complete);
         }
         // The panel is toggled only while some task is unfinished, so a fully completed level
         // leaves it as it is.
@@ -294,6 +314,51 @@
         {
             OnToggleClick();
         }
+    }
+    /// <summary>
+    /// 分配每一行显示的任务并填写文本，行数不足时优先显示未完成的任务
+    /// </summary>
+    private void LayoutRows()
+    {
+        bool allFit = m_curtasks.Length <= taskTexts.Length;
+        m_rowTasks.Clear();
+        // Tasks that all fit stay in level order. Otherwise the unfinished ones come first and
+        // the completed ones only fill the rows left over.
+        for(int i = 0; i < m_curtasks.Length; i++)
+        {
+            if(allFit || !m_curtasks[i].complete)
+            {
+                m_rowTasks.Add(i);
+            }
+        }
+        if(!allFit)
+        {
+            for(int i = 0; i < m_curtasks.Length; i++)
+            {
+                if(m_curtasks[i].complete)
+                {
+                    m_rowTasks.Add(i);
+                }
+            }
+            m_rowTasks.RemoveRange(taskTexts.Length, m_rowTasks.Count - taskTexts.Length);
+        }
+
+        for(int row = 0; row < m_rowTasks.Count; row++)
+        {
+            taskTexts[row].transform.parent.gameObject.SetActive(true);
+            taskTexts[row].text = TaskTitle[m_rowTasks[row]];
+        }
+    }
+    /// <summary>
+    /// 刷新任务所在行的颜色与删除线
+    /// </summary>
+    private void SetRowState(int taskIndex, bool done)
+    {
+        // A task that has no row at the moment is tracked only, so there is nothing to paint.
+        int row = m_rowTasks.IndexOf(taskIndex);
+        if(row < 0) return;
+        taskTexts[row].color = done ? colors[1] : colors[0];
+        taskDeleteLines[row].gameObject.SetActive(done);
     }
     /// <summary>
     /// 检测task状态，返回达成的任务
@@ -317,49 +382,14 @@
             // The rule's DataType picks which JSON string in CurCounts is parsed for this task.
             JsonData jsonData =
                     JsonMapper.ToObject(WorkspaceManager.Instance.BlockDataController.CurCounts[m_curMrArr[i].DataType]);
-            int currentCount = 0;//getValue
-            if(m_curMrArr[i].key!="-1")
-            {
-                currentCount = (int)jsonData[m_curMrArr[i].key];
-            }
-            else
-            {
-                // The sum key adds every value in the JSON; e.g. counts of 3 move and 1 jump give
-                // 4.
-                for (int j = 0; j < jsonData.Count; j++)
-                {
-                    currentCount += (int) jsonData[j];
-                }
-            }
+            int currentCount = m_curMrArr[i].ReadCount(jsonData);
             taskTitles.Add(m_curtasks[i]);
-            // A met task is struck through and recoloured at once, but it stays incomplete until
-            // UpdateMissionData receives its id.
-            switch (m_curMrArr[i].conditionType)
-            {
-                case 0:
-                    if (currentCount == m_curMrArr[i].Count)
-                    {
-                        taskTexts[i].color = colors[1];
-                        taskDeleteLines[i].gameObject.SetActive(true);
-                        tempArr.Add(m_curtasks[i].task);
-                    }
-                    break;
-                case 1:
-                    if (currentCount <= m_curMrArr[i].Count)
-                    {
-                        taskTexts[i].color = colors[1];
-                        taskDeleteLines[i].gameObject.SetActive(true);
-                        tempArr.Add(m_curtasks[i].task);
-                   }
-                    break;
-                case 2:
-                    if (currentCount >= m_curMrArr[i].Count)
-                    {
-                        taskTexts[i].color = colors[1];
-                        taskDeleteLines[i].gameObject.SetActive(true);
-                        tempArr.Add(m_curtasks[i].task);
-                    }
-                    break;
+            // A met task that has a row is struck through and recoloured at once, but it stays
+            // incomplete, and keeps that row, until UpdateMissionData receives its id.
+            if(m_curMrArr[i].IsMet(currentCount))
+            {
+                SetRowState(i, true);
+                tempArr.Add(m_curtasks[i].task);
             }
         }
         return tempArr;
